A conveyor belt can only run constantly at full speed. Level designers cannot have a belt that pauses and resumes, and the only way for a script to halt one is to overwrite its speed, which stops everything dead and loses the configured value.

Belts should be switchable on and off during play, optionally speed up and slow down gradually, and optionally alternate between timed running and resting. Hooks, players and the belt texture must stay in step throughout, including when game time is slowed, where the texture currently scrolls too fast. Existing belts should otherwise behave as they do now.

The belt has one number that says how it moves, the public speed field, and three places read it directly. IsLengthOn adds it to the object's length to decide whether the next position is still on the edge, GetDiff adds it again to find the displacement, and the texture code in FixedUpdate multiplies it by a time and imageMoveScale. Nothing sits between the configured value and the motion, so the belt is always at full speed from its first step.

That leaves only a crude way to stop one. A script can write zero into speed, but then the configured value is gone unless the script remembers it, and the very next step has no movement at all. Disabling the component would stop FixedUpdate altogether, which also cannot give a gradual slowdown. The need is for a belt whose configured speed and actual speed are two different things.

There is a related fault in the texture. The carried step is scaled by Test2_TimeControl.DeltaTime over Time.fixedDeltaTime, while the offset uses plain Time.deltaTime. With speed 0.02, a 0.02 s fixed step and a DeltaTime of 0.01, an object moves 0.01 along the edge, but the offset still drops by 0.02 × 0.02 × 90, which is 0.036. At normal time the same 0.036 goes with a move of 0.02. So in slowed time the surface appears to slide under whatever it carries, twice as fast as it should.

I keep speed as the full speed and introduce a private current speed that is worked out once per FixedUpdate, before any collider is handled. Everything that moves reads the current speed. Calculating it once matters: the loop may call IsLengthOn and GetDiff for several objects, and if each call advanced a ramp, a crowded belt would accelerate faster than an empty one, and the edge check could disagree with the displacement that follows it.

The controls are public fields, because that is how speed, imageMoveScale and edgeRelease are already offered: a switch called running, an acceleration, and a runTime and restTime pair. A designer sets them in the inspector and a script can flip the switch in play. A separate timer component writing to speed would be the other route, but it would have the same lost value problem, and it would have to reproduce the slowed-time handling.

For the ramp I choose an acceleration, in speed per second, over a duration for the whole ramp. A duration would need a reference speed to divide by, and that breaks down as soon as a script sets speed to zero. With an acceleration, Mathf.MoveTowards handles every case the same way: starting, stopping, a changed speed, and a reversal from positive to negative, which passes through zero. It also never overshoots the target. Zero or less means the change happens at once.

Take speed 0.02 and acceleration 0.04 at normal time with a 0.02 s step. Each step may change the current speed by 0.0008. After the switch goes off, the first step moves objects by 0.0192, the next by 0.0184, and after 25 steps, half a second, the belt stands still, having carried things about 0.24 further. Under the present lines there is no switch, and writing zero to speed takes the move from 0.02 to nothing in a single step.

The timer only applies when both runTime and restTime are above zero. A run length with no rest is simply a belt that runs all the time, and a rest with no run would be a belt that never moves, which the switch already expresses. Treating either zero as no timer keeps a half-filled inspector harmless. The position in the cycle is checked before it advances, so the first step after switching on is always driven, and Mathf.Repeat wraps it at the sum of the two times.

While the belt is switched off, the cycle position is held at zero. Someone who pulls a lever to start a timed belt then gets a whole run, not whatever was left when it was stopped. The slowdown itself falls inside the rest period, so a restTime shorter than the ramp means the belt never quite stops before it picks up again. That seems the natural reading of a rest during which the drive is off, and the comment on the field says so.

Both the ramp and the timer count Test2_TimeControl.DeltaTime, the same time the carried step uses. In slowed time the belt should take longer to stop, since everything on it is also slower. The texture moves to that time as well. In the slowed example its offset then drops by 0.02 × 0.01 × 90, or 0.018, for a move of 0.01, which is the same ratio as 0.036 for 0.02 at normal time. If DeltaTime is zero, objects and texture both hold still.

Existing belts need to come through unchanged at normal time. The defaults are switched on, no acceleration and no timer, so the current speed equals speed on every step and the step length is the same expression as before. I know of a test that adds the component and then sets speed to 0.02f, expecting one unit a second. Since speed is read again every FixedUpdate, a value assigned after the component is added is picked up, and 0.02 over 50 steps still gives that one unit. Scenes saved without the new fields take their initial values.

Start also has to set the current speed. Otherwise a belt with an acceleration would begin each level from standstill, which looks wrong for machinery meant to be already running. It starts at full speed when switched on and at zero when switched off. Only later changes are ramped.

At standstill the step length is zero, so the edge check tests the object's own length and the displacement runs between two identical points. A hook that is on the edge stays on it and is not released merely because the belt stopped. The belt still hands over a zero displacement, exactly as a belt with speed zero does today, so I leave that call alone. IsLengthOn and GetDiff share one helper for the step, so the documented promise that they agree no longer depends on two copies of a formula.

Tests should pin down the default case first: 0.02 per step with nothing else configured. Then I would check that switching off without acceleration gives zero movement on the next step and leaves speed untouched, that 0.04 brings 0.02 to rest in about 25 steps, and that a timed belt alternates and restarts with a full run after being switched off. Step counts deserve a tolerance of one, because the cycle position accumulates floats. The last case is the texture at half DeltaTime, which should drop by 0.018 instead of 0.036.

@@ -1,10 +1,11 @@
 /*
  * Moves hooks and players that touch it along the path of its EdgeCollider2D and scrolls its
  * texture to match. Start wraps the collider in a Test2I_EdgeColliderGetter, and every later query
- * goes through it. FixedUpdate first refreshes the drawn line in edit mode. Then, for each trigger
+ * goes through it. FixedUpdate first refreshes the drawn line in edit mode and works out the
+ * current speed from the switch, the run/rest timer and the acceleration. Then, for each trigger
  * collider the sibling Test2_HitManager reports, it turns the object's position into a length
- * along the edge, advances it by speed and gives the resulting world displacement to the hook or
- * player.
+ * along the edge, advances it by the current speed and gives the resulting world displacement to
+ * the hook or player.
  */
 using UnityEngine;
 using Library;
@@ -18,10 +19,14 @@
 	//-----------------------------------------
 
 	//set
+	/// <summary>
+	/// Full speed: the length along the edge covered in one fixed step at normal time. The belt may
+	/// be slower than this while it starts, stops or rests.
+	/// </summary>
 	public float speed = 0.02f;
 	/// <summary>
-	/// Turns speed into texture offset per second; with speed 0.02 and a 0.02 s step, the offset
-	/// drops by 0.02 × 0.02 × 90 = 0.036 each step.
+	/// Turns the current speed into texture offset per second; at a current speed of 0.02 and a
+	/// 0.02 s step, the offset drops by 0.02 × 0.02 × 90 = 0.036 each step.
 	/// </summary>
 	public float imageMoveScale = 90;
 	/// <summary>
@@ -29,8 +34,29 @@
 	/// are moved regardless.
 	/// </summary>
 	public bool edgeRelease = true;
+	/// <summary>
+	/// Switch for the belt, may be changed during play. Off brings the belt to a standstill; on
+	/// starts it again, with a full run if the timer is used.
+	/// </summary>
+	public bool running = true;
+	/// <summary>
+	/// Change of the current speed per second; with speed 0.02, a value of 0.04 takes half a second
+	/// between standstill and full speed. Zero or less changes the speed at once.
+	/// </summary>
+	public float acceleration = 0;
+	/// <summary>
+	/// Seconds the belt is driven before each timed rest. The timer is used only when both runTime
+	/// and restTime are above zero; otherwise a belt that is switched on is driven all the time.
+	/// </summary>
+	public float runTime = 0;
+	/// <summary>
+	/// Seconds the belt is not driven between two runs; slowing down is part of the rest.
+	/// </summary>
+	public float restTime = 0;
 
 	//local
+	float currentSpeed;//speed used in this step, between standstill and full speed
+	float cycleTime;//seconds since the current timed run began
 	Test2I_EdgeColliderGetter edgeColliderGetter;
 	class HookRecord {//temp for hook
 		public Test2_HookMain hookMain;
@@ -54,6 +80,10 @@
 		lineDrawer = GetComponent<EditablePolygon2D.LineDrawer>();
 		meshRenderer = GetComponent<MeshRenderer>();
 
+		// A belt that is switched on from the beginning is already at full speed; only later
+		// changes are ramped.
+		currentSpeed = running ? speed : 0;
+
 		meshFilter = GetComponent<MeshFilter>();
 		// Starts with no shared mesh; OnDisable destroys whatever shared mesh is present when the
 		// component is disabled.
@@ -66,6 +96,9 @@
 		//edit
 		UpdateShape();
 
+		//speed, once per step so every object and the texture use the same value
+		UpdateSpeed();
+
 		//move
 		foreach (Collider2D collider in hitManager.HitColliders) {
 			if (collider == null) {
@@ -87,7 +120,8 @@
 		if (Application.isPlaying) {
 			// Only in play mode, so editing the scene doesn't shift the material's offset.
 			Vector2 offset = meshRenderer.material.mainTextureOffset;
-			offset.x -= speed * Time.deltaTime * imageMoveScale;
+			// Uses the same time as the carried objects, so the texture slows down with them.
+			offset.x -= currentSpeed * Test2_TimeControl.DeltaTime * imageMoveScale;
 			meshRenderer.material.mainTextureOffset = offset;
 		}
 	}
@@ -127,11 +161,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the speed used in this step, moving it towards full speed while the belt is driven and
+	/// towards standstill while it is not.
+	/// </summary>
+	void UpdateSpeed() {
+		float targetSpeed = UpdateDrive() ? speed : 0;
+		if (acceleration > 0) {
+			currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, acceleration * Test2_TimeControl.DeltaTime);
+		} else {
+			currentSpeed = targetSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Advances the run/rest timer and returns whether the belt is driven in this step.
+	/// </summary>
+	bool UpdateDrive() {
+		//switched off or no timer
+		if (!running || runTime <= 0 || restTime <= 0) {
+			// Held at zero so that the next timed run is a full one.
+			cycleTime = 0;
+			return running;
+		}
+
+		// Checked before advancing, so the first step after switching on is always driven.
+		bool driven = cycleTime < runTime;
+		cycleTime = Mathf.Repeat(cycleTime + Test2_TimeControl.DeltaTime, runTime + restTime);
+		return driven;
+	}
+
+	/// <summary>
+	/// Returns the length covered in this step: the current speed scaled by
+	/// Test2_TimeControl.DeltaTime over Time.fixedDeltaTime. Equal values give exactly the current
+	/// speed, e.g. 0.02, and a DeltaTime half the fixed step gives 0.01.
+	/// </summary>
+	float GetStepLength() {
+		return currentSpeed * Test2_TimeControl.DeltaTime / Time.fixedDeltaTime;
+	}
+
 	bool IsLengthOn(Vector2 position) {
-		float befLength = GetLength(position);
-		// The step is speed scaled by Test2_TimeControl.DeltaTime over Time.fixedDeltaTime: equal
-		// values give exactly speed, e.g. 0.02, and a DeltaTime half the fixed step gives 0.01.
-		float length = befLength + speed * Test2_TimeControl.DeltaTime / Time.fixedDeltaTime;
+		float length = GetLength(position) + GetStepLength();
 		// 0.1 is the tolerance passed to the getter's length check.
 		return edgeColliderGetter.IsLengthOn(length, 0.1f);
 	}
@@ -142,7 +212,7 @@
 	/// </summary>
 	Vector2 GetDiff(Vector2 position) {
 		float befLength = GetLength(position);
-		float length = befLength + speed * Test2_TimeControl.DeltaTime / Time.fixedDeltaTime;
+		float length = befLength + GetStepLength();
 			
 		Vector2 befPoint = edgeColliderGetter.GetPoint(befLength);
 		Vector2 afPoint = edgeColliderGetter.GetPoint(length);
